In the sheet list, a sheet name too long for its row ends in an ellipsis, and the rest cannot be read there. Let people see the full name by hovering over such a row, so similar names can be told apart. Rows whose name fits should show nothing extra.

A sheet row puts its name in a TextBlock in column 1 with character ellipsis trimming, and binds the text to Name. Trimming is the right choice for the layout, but the row then offers no way to reach the part that was cut. Two sheets whose names share a long beginning and differ only at the end can look identical in a narrow list.

I want the tip on the whole row, not on the TextBlock, so that hovering anywhere over the button works. Binding the tip to Name alone would be simplest, but then every short name would pop up a copy of what is already readable. A limit on the number of characters would be a guess, since the cut depends on font and available width. The text layout already knows whether a line was collapsed to fit, so I ask it just as the tip is about to open and cancel the opening when nothing was cut.

Take a sheet named "Totals" in a wide row: today hovering shows no tip, and that stays so, because no line is collapsed and the opening is cancelled. Take "Regional totals by quarter, revised" in a row too narrow for it: today only the beginning and an ellipsis can be read, and hovering adds nothing; with the change the tip shows the whole name.

Asking at opening time also covers a list that is resized or a Name that changes later, since no earlier answer is stored. An empty name has no collapsed line, so it gets no tip. The handler refers only to the TextBlock in its own row, so rows do not affect each other. A test should lay out one row at a narrow and at a wide width with the same long name, and check that the tip opens in the first case and is cancelled in the second. It should also check that the tip text equals the full Name.

@@ -108,6 +108,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// True when the text, as currently laid out, has a line that was cut to fit. The answer
+    /// depends on the width at the time of the call, so it should not be kept.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed) return true;
+        }
+        return false;
+    }
+
     private static Control BuildSheetRow()
     {
         var row = new Button();
@@ -148,6 +161,14 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
+        // The tip sits on the whole row but only opens while the name is cut; a name that fits
+        // would just be repeated.
+        row.Bind(ToolTip.TipProperty, new Binding("Name"));
+        ToolTip.AddToolTipOpeningHandler(row, (_, e) =>
+        {
+            if (!IsTrimmed(name)) e.Cancel = true;
+        });
+
         var meta = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(meta, 2);
         meta.Classes.Add("meta");
